In the QR scanner view model, the failure handling is written out three times: for a machine that is already selected, for one that is not found, and for a scan that throws. The copies differ only in one bare number, and every failure branch must also remember to turn camera detection back on afterwards. A change to the waiting or the repeat-scan rule has to be made in several places, and a missed one leaves the scanner inconsistent or stopped. Keep that behaviour in one place with readable error codes. Reported codes, their order and the timing must stay as they are.

The failure side of this view model is three private methods: InvokeEventWhenMachineIsSelected, InvokeEventWhenMachineIsNull and InvokeEventWhenExceptionOccur. Each checks whether _scanCount has reached 3, raises ScanFailed with either 1 or its own number, waits for the view's response, and then delays for 1000 milliseconds. The numbers 3, 2 and 0 are the only real difference between them. Inside each method the two branches also repeat the raise and the wait, so the same pair of statements stands six times for what is one procedure with one varying input.

The repetition continues at the call sites. Each of the four failure branches in GetMachineAsync awaits one of those methods and then sets cameraView.IsDetecting to true. That second statement is part of the failure procedure, because the camera should resume only once the response has arrived and the pause is over. Nothing ties the two together, though. A new failure branch that forgets the assignment would report its error and then leave the scanner idle, with nothing in the code pointing to the omission.

The bare numbers make this harder to follow. In InvokeEventWhenMachineIsSelected, 3 is both the scan count at which reporting switches over and the error code for an already selected machine, and the two meanings have nothing to do with each other. QRScanningFailedErrorCode already holds names for the codes, and the page switches on those names when it handles ScanFailed. Raising the event with the same names lets a reader match both ends without translating digits.

So I want one method, ReportFailureAsync, which takes the specific error code and the camera view. It replaces the code with MachineNotAddeded once the scan count is high enough, raises the event, awaits the response, delays, and turns detection on again. The four failure branches each become a single call that names its cause. The switch-over point becomes a private constant, GenericErrorFromScan, with the value 3, so it can no longer be mistaken for an error code.

I considered keeping three thin methods that forward to a shared one. That would leave the call sites nearly untouched, but the wrappers would only hide which code goes with which branch, and that is exactly what I want to see in GetMachineAsync. I also considered moving the detection reset into a finally block around the whole lookup. That would be wrong here: the path for an unselected machine navigates to the selection page and is not meant to re-enable detection, whereas finally would run for it too. Tying the reset to failure reporting keeps that distinction.

It is also tempting to fold the two branches for a missing id and a missing machine into one, since both report the same code. I leave them separate. Joining them means rearranging the lookup condition, which is not where the duplication hurts, and with one-line calls the remaining repetition is small and easy to read.

Take a scan of an already selected machine. On the second scan _scanCount is 2, the present check is false, and the event carries 3. In the new method the argument is MachineAlreadyAdded, the check against GenericErrorFromScan is false as well, and the event again carries 3. On the third scan the present code takes the first branch and raises 1. The new code overwrites the argument with MachineNotAddeded and also raises 1. In both versions the response, the one-second delay and the detection reset follow in that order.

The catch path works the same way. When an unreadable payload throws on the first scan, the present code raises 0, and the new call passes ScanningFailed, which stands for the same number. If the fourth scan throws, both versions raise 1. The two null branches raise 2 today on early scans, and MachineNotFound takes that place. The constants do have to keep matching the literals they replace, which is a good reason to pin the numbers in a test as well as the names.

Exceptions need some care, because detection is now switched on inside the awaited method instead of just after it. The three calls from the lookup stay awaited inside the try, so anything that throws while reporting or resuming still lands in the catch and is reported as it is now. The call in the catch block is awaited too, so a failure there still reaches whoever awaits GetMachineAsync. Had I left any of these calls unawaited, that would have changed, so each one stays awaited.

The order of raising and waiting is another detail I keep on purpose. The event goes out before WaitForResponseAsync is called, so a handler that answered synchronously would answer before this wait has begun. The page's handler is async and calls SetResponse itself, probably after showing a message, so this likely does no harm in practice. Changing it would alter behaviour, which is not the aim here. With a single method, anyone who wants to revisit that order later has only one place to look at.

The comments have to follow. The overview at the top speaks of each failure helper and says the camera resumes after them, which no longer describes the structure, so it should name the one method and say that it turns detection back on. The example about the first two scans of a selected machine is still true and explains the rule well, so it moves next to the check it illustrates. Everything the page touches, namely ScanFailed, SetResponse and GetMachineAsync, keeps its signature.

A test should subscribe to ScanFailed, answer through SetResponse once the wait has begun, and record the codes. Three scans of a selected machine should give 3, 3, 1; three unknown ids should give 2, 2, 1; three malformed payloads should give 0, 0, 1. A mixed sequence is worth having too, because the count is shared across causes. Each case should also check that IsDetecting is not set before the response and is true once the call completes, since that is the part most easily lost.

@@ -1,10 +1,10 @@
 /*
  * Turns a scanned QR payload into a machine lookup and reports failures to the view through
  * ScanFailed. GetMachineAsync reads the "id" field from the JSON and fetches the machine. An
- * unselected machine opens QRMachineSelectionPage; any other outcome raises an error code. Each
- * failure helper raises the event, then waits until the view calls SetResponse, and then one more
- * second, before the camera resumes detection. _scanCount grows on every call, and from the third
- * scan on every failure reports code 1 instead of the specific one.
+ * unselected machine opens QRMachineSelectionPage; any other outcome goes through
+ * ReportFailureAsync, which raises the event, waits until the view calls SetResponse, then one more
+ * second, and turns detection back on. _scanCount grows on every call, and from the third scan on
+ * every failure reports code 1 instead of the specific one.
  */
 using System.Text.Json;
 using quasaBex.App.Shared.Services;
@@ -40,6 +40,8 @@
 	private readonly ISettingsService _settingsService;
 	private readonly INavigationService _navigationService;
 
+	// From this scan on, every failure reports MachineNotAddeded instead of its specific code.
+	private const int GenericErrorFromScan = 3;
 	private int _scanCount;
 	public event EventHandler<QRScanningFailedEventArgs>? ScanFailed;
 	/// <summary>
@@ -87,8 +89,7 @@
 				{
 					if (machine.Selected > 0)
 					{
-						await InvokeEventWhenMachineIsSelected();
-						cameraView.IsDetecting = true;
+						await ReportFailureAsync(QRScanningFailedErrorCode.MachineAlreadyAdded, cameraView);
 					}
 					else
 					{
@@ -105,68 +106,32 @@
 				}
 				else
 				{
-					await InvokeEventWhenMachineIsNull();
-					cameraView.IsDetecting = true;
+					await ReportFailureAsync(QRScanningFailedErrorCode.MachineNotFound, cameraView);
 				}
 			}
 			else
 			{
-				await InvokeEventWhenMachineIsNull();
-				cameraView.IsDetecting = true;
+				await ReportFailureAsync(QRScanningFailedErrorCode.MachineNotFound, cameraView);
 			}
 		}
 		catch (Exception)
 		{
-			await InvokeEventWhenExceptionOccur();
-			cameraView.IsDetecting = true;
+			await ReportFailureAsync(QRScanningFailedErrorCode.ScanningFailed, cameraView);
 		}
 	}
 
-	private async Task InvokeEventWhenMachineIsSelected()
+	private async Task ReportFailureAsync(int errorCode, CameraBarcodeReaderView cameraView)
 	{
 		// Example: the first two scans of an already selected machine report 3
 		// (MachineAlreadyAdded); the third and later scans report 1.
-		if (_scanCount >= 3)
+		if (_scanCount >= GenericErrorFromScan)
 		{
+			errorCode = QRScanningFailedErrorCode.MachineNotAddeded;
+		}
 
-			ScanFailed?.Invoke(this, new QRScanningFailedEventArgs(1));
-			await WaitForResponseAsync();
-		}
-		else
-		{
-			ScanFailed?.Invoke(this, new QRScanningFailedEventArgs(3));
-			await WaitForResponseAsync();
-		}
+		ScanFailed?.Invoke(this, new QRScanningFailedEventArgs(errorCode));
+		await WaitForResponseAsync();
 		await Task.Delay(1000);
-	}
-
-	private async Task InvokeEventWhenMachineIsNull()
-	{
-		if (_scanCount >= 3)
-		{
-			ScanFailed?.Invoke(this, new QRScanningFailedEventArgs(1));
-			await WaitForResponseAsync();
-		}
-		else
-		{
-			ScanFailed?.Invoke(this, new QRScanningFailedEventArgs(2));
-			await WaitForResponseAsync();
-		}
-		await Task.Delay(1000);
-	}
-
-	private async Task InvokeEventWhenExceptionOccur()
-	{
-		if (_scanCount >= 3)
-		{
-			ScanFailed?.Invoke(this, new QRScanningFailedEventArgs(1));
-			await WaitForResponseAsync();
-		}
-		else
-		{
-			ScanFailed?.Invoke(this, new QRScanningFailedEventArgs(0));
-			await WaitForResponseAsync();
-		}
-		await Task.Delay(1000);
+		cameraView.IsDetecting = true;
 	}
 }
